The memory report misbehaves on bad values. A negative numToShow fails deep inside the list trimming, with an error that names List internals. An out-of-range runtime size from the profiler silently wraps to a huge unsigned value and corrupts the totals. Both should be caught and reported clearly.

WriteObjectMemoryBytes casts the result of Profiler.GetRuntimeMemorySize straight to uint and feeds it into the grand total and into the per-type total, min and max. Suppose the profiler ever reports a negative size for an object, for example -1. The cast turns that into 4294967295. That object then becomes the max for its type at about 4 GB, and its type's total wraps to one less than the other objects' sum. Nothing says why. The argument numToShow is also never checked. With -1, the test memoryobjectlist.Count > numToShow is always true, even for an empty list. RemoveRange(-1, Count + 1) then throws from inside List. That happens only after the whole object scan has run, and the message talks about "index" rather than the caller's argument.

For numToShow I validate up front and throw ArgumentOutOfRangeException with the parameter name and value. Silently clamping it to zero would hide a caller bug. Display passes 20 and GetWidestDisplayString passes 100, so neither is affected. The only caller-visible difference is that a negative value fails earlier, before any scan, and the exception names numToShow. Zero still produces just the header.

For the size I read it into a long first. That compiles whether the profiler returns int or long. If the value is below zero or above uint.MaxValue, I log a warning with the type name, object name and the raw value, and clamp it to 0 or uint.MaxValue. Throwing here would kill a debug overlay over one odd object. Dropping the object would make the counts lie. Clamping keeps the row while the warning explains the number.

Tests should cover two things. First, numToShow of -1 raises ArgumentOutOfRangeException with ParamName "numToShow". Second, a reported size of -1 counts as 0 bytes rather than 4294967295, and it logs one warning. Normal in-range sizes must produce exactly the same report as before.

@@ -36,10 +36,23 @@
 
     public static StringBuilder WriteObjectMemoryBytes(out uint totalBytes, int numToShow = 100) {
 		totalBytes = 0;
+		if (numToShow < 0) {
+			throw new ArgumentOutOfRangeException("numToShow", numToShow,
+				"WriteObjectMemoryBytes needs a non-negative number of types to show.");
+		}
 		Dictionary<Type, MemoryObject> objectTypes = new Dictionary<Type, MemoryObject>();
 		foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object))) {
             Type objType = o.GetType();
-            uint objBytes = (uint)Profiler.GetRuntimeMemorySize(o);
+            long reportedBytes = Profiler.GetRuntimeMemorySize(o);
+            // A size outside the uint range would wrap when cast and corrupt the totals and
+            // min/max for the type, so it is clamped and reported instead.
+            if (reportedBytes < 0 || reportedBytes > uint.MaxValue) {
+                long clampedBytes = reportedBytes < 0 ? 0L : uint.MaxValue;
+                Debug.LogWarning(string.Format("MemoryDisplay: {0} '{1}' reported an out-of-range runtime size of {2} bytes; counting it as {3}.",
+                    objType.FullName, o.name, reportedBytes, clampedBytes));
+                reportedBytes = clampedBytes;
+            }
+            uint objBytes = (uint)reportedBytes;
             totalBytes += objBytes;
 			// The first object of a type seeds min and max with its own size, so later objects
 			// compare against a real value rather than zero.
